Friend updates pushed by the server leave the pending and request lists out of date. When an update carries a pending entry the player already has, the saved data takes the new values but the entry the game works with keeps the old ones until the next full load. When an update turns someone into a friend, that person leaves the pending and request lists, yet those screens are not told to redraw. Pushed updates should refresh pending entries already held, and each of the two lists should announce when it loses someone this way.

The friend update handler keeps two records of each pending entry: the raw dictionary in the user data and a FriendData object in _pendingDatas. In the pendings loop the two are treated differently. The raw side is always written through pendings[key] = item, while the FriendData side is only touched when the key is absent. For a known key the new item never reaches the object, so the two sides disagree from that moment on.

Take a pending entry "42" whose item holds a status of 0, and a push that brings the same key with status 1. With the present lines, ContainsKey is true, the block is skipped, the raw entry says 1 and the FriendData object still reflects 0. Anything that reads the object works with the old answer, probably including the check that decides whether a person counts as pending. A full load would presumably cure it by rebuilding from the raw data, which makes the fault look intermittent.

The second fault sits in the friends loop. Every listed key is passed to ConfirmFriendByKey, which takes it out of requests and pendings, but afterwards only isFriendChanged is set. Suppose key "7" is in both _requestDatas and _pendingDatas and the push holds nothing but a friends section with "7". Both lists shrink, isPendingChanged stays false, and the PendingsDataReloadNotification guarded by that flag is not sent. For requests there is no flag at all. The friend change does start a summary refresh, and its reply may eventually trigger redraws, but that depends on another round trip and should not be what keeps the screens honest.

For the pendings loop I look the object up with TryGetValue, create and add one only when it is missing, and then call ReloadData(item) in both cases. I prefer reloading the existing object to putting a fresh one in its place, because a cell on screen may hold a reference to it and would otherwise go on showing an orphan. With the example above, "42" keeps its object, that object is reloaded from the item with status 1, and the raw entry gets the same item. A key not seen before still ends up as a new object loaded from its item.

For the friends loop I test _requestDatas and _pendingDatas just before the ConfirmFriendByKey call, since afterwards the answer is gone. A hit sets isRequestChanged or the existing isPendingChanged. The push with "7" then sends RequestDataReloadNotification followed by PendingsDataReloadNotification. I considered having ConfirmFriendByKey report what it took out, but two separate answers are needed and it probably serves other paths that have no use for them, so two checks at this one call site are the smaller step. Announcing both lists on every friend change would be simpler still, but it would redraw screens whose content has not moved.

The friends section has a similar-looking skip for known keys, and I leave it alone on purpose. There neither the object nor the raw entry is updated, so the two sides do not drift apart as they do for pendings. A friend's object probably also carries gift state that arrives separately, and reloading it from a pushed item could wipe that out. The comment above that branch only needs to say that the affected lists are flagged as well.

One thing still has to be checked: what ReloadData does with fields the item lacks. If it blanks profile fields that came from a summary, a refreshed pending entry could briefly show less until the next summary arrives. The loop already loads new pending entries from the item alone, so a refreshed entry would be in no worse a state than a new one. Another effect is that a listener for requests or pendings may now be called twice in a flow that also posts its own notifications, which should only repeat a redraw.

Tests should pin down that a second push for a known pending key changes the same FriendData instance and the raw entry together. They should also cover a friends-only push: with the key in requests alone only the request notification joins the friend one, with it in pendings alone only the pendings one does, and with it in neither no extra notification goes out.

@@ -748,14 +748,16 @@
 				{
 					String key = rawPending.Key;
 					Dictionary<string, System.Object> item = ObjectConvert.toDictionary(rawPending.Value);
-					// A key already present keeps its current FriendData object, while the raw
-					// entry in _userData is still overwritten with the new item.
-					if(!_pendingDatas.ContainsKey(key))
+					// A key already present keeps its FriendData object, so references held
+					// elsewhere see the update. The object is reloaded from the same item that
+					// overwrites the raw entry in _userData, which keeps both sides in step.
+					FriendData fd = null;
+					if(!_pendingDatas.TryGetValue(key, out fd))
 					{
-						FriendData fd = new FriendData();
-						fd.ReloadData(item);
+						fd = new FriendData();
 						_pendingDatas.Add(key, fd);
 					}
+					fd.ReloadData(item);
 					pendings[key] = item;
 				}
 
@@ -764,6 +766,8 @@
 		}
 
 		Boolean isFriendChanged = false;
+		// Set when a new friend leaves the incoming requests below.
+		Boolean isRequestChanged = false;
 		if(data.TryGetValue("friends", out tmp))
 		{
 			Dictionary<string, System.Object> rawFriends = DictionaryConvert.dictionaryValue(data, "friends");
@@ -777,7 +781,8 @@
 					Dictionary<string, System.Object> item = ObjectConvert.toDictionary(rawFriend.Value);
 
 					// Only unknown keys create entries. Every listed key, new or not, is then
-					// removed from requests and pendings, and the friend flag is set.
+					// removed from requests and pendings. The friend flag is always set, the
+					// request and pending flags only when that list really held the key.
 					if(!_friendDatas.ContainsKey(key))
 					{
 						FriendData fd = new FriendData();
@@ -787,6 +792,15 @@
 						friends[key] = item;
 					}
 
+					// Checked before the removal, because afterwards neither list holds the key.
+					if(_requestDatas.ContainsKey(key))
+					{
+						isRequestChanged = true;
+					}
+					if(_pendingDatas.ContainsKey(key))
+					{
+						isPendingChanged = true;
+					}
 					ConfirmFriendByKey(key);
 
 					isFriendChanged = true;
@@ -819,6 +833,13 @@
 			SaveUserData();
 		}
 
+		if(isRequestChanged)
+		{
+			NotificationCenter.Default.Post(
+				"RequestDataReloadNotification",
+				null,
+				null);
+		}
 		if(isPendingChanged)
 		{
 			NotificationCenter.Default.Post(
